A caller who edits a set of ProjectEmployee records, such as everyone tied to one field value, can only save or delete one record per call. They must work out for themselves which stored records are no longer wanted, and forgetting that leaves stale assignments behind.

Please let a caller save a list, delete a list, and make the stored records for a field value match a given list. New entries should come back as stored. Work stops with false at the first failure, and nothing is removed unless every save succeeded. A null list or null entry is refused before anything is written. Existing calls keep working.

The save and delete side of this class works on exactly one record at a time. Save takes one ProjectEmployee by ref, looks its ID up through SelectById, updates when a row comes back and otherwise inserts. Delete takes one object and hands it to the data access class. Neither has any notion of a set, although the lookup by field and value returns a whole list.

That gap matters because a ProjectEmployee is, going by its name, probably a link between a project and an employee, and such links tend to be edited as a group. Someone opens the set for one value, drops a person, adds another, changes a third and presses save once. With the present methods the caller has to loop over the entries, fetch the stored set, compare the two and delete the difference. The last step is easy to forget, and forgetting it raises no error: the old rows simply stay.

I want three operations: save a list, delete a list, and replace the stored set for a field value with a given list. The third is the real goal, and the first two are the pieces it is built from. They are useful alone as well, so I make them public as SaveList and DeleteList, with ReplaceBy taking its leading arguments in the same order as the two-argument FindBy.

I considered overloading Save and Delete for lists. An overload of Delete taking a List would make a literal null argument ambiguous between the two reference types, and a separate name avoids the question. I also stay away from a name like DeleteAll, which could be read as emptying the table. The signatures of the existing methods do not change.

For each entry, SaveList goes through the existing Save rather than deciding between update and insert itself. ReplaceBy already knows the stored set, so it is tempting to skip the lookup and treat every ID outside that set as new. That would be wrong for a record that exists under another field value and is being moved into this one: its ID is not in the set that was read, yet it has a row and needs an update. Save's own lookup handles that case, at the price of one read per entry.

Save takes its argument by ref because the insert can replace the reference with the stored record. A list element cannot be passed by ref in C#, so SaveList copies it to a local, saves it, and puts the local back at the same index. A caller then finds the stored record in the list for a new entry. I only put it back after a successful save, so a failed insert cannot leave something odd in the caller's list.

Order inside ReplaceBy is the main design choice. I read the stored set first, then save, then delete what is left over. Reading before saving means that a freshly inserted row can never be mistaken for a leftover one. Saving before deleting means that when an entry cannot be saved, no row has been removed yet. The opposite order would risk losing assignments and then failing to write their replacements.

There is a cost to that order. If the table has a unique rule on the pair it links, removing a person and adding the same person back as a new entry would collide with the old row. Whether such a rule exists still has to be checked. Even then the failure happens while saving, before any deletion, so the stored rows for that value survive, and the caller can keep the existing ID instead of sending a new entry.

Take a stored set with IDs 7 and 8 for some field value, and a wanted list holding 7 and a new entry with ID 0. Today the caller calls Save twice: 7 has a row and is updated, 0 has none and is inserted. Row 8 is untouched until somebody calls Delete on it. With ReplaceBy the same two saves happen, the new entry comes back with, say, ID 12, the comparison finds that 8 is not among 7 and 12, and 8 is deleted. The result is true if every step succeeds.

An empty list deserves a deliberate meaning. SaveList has nothing to do and returns true, no stored ID is matched, and every row for that value is deleted. That is what replacing a set with nothing should do. A null list must not slide into that meaning, since null more often signals a mistake than a wish to clear a project. It therefore raises ArgumentNullException, from SaveList, before any write.

A null entry in the middle of a list is the other trap. Save reads the ID of its argument at once, so a null in third place would fail only after two records had been written. A small private check runs at the top of SaveList and DeleteList and raises ArgumentException for such a list, so the refusal comes before the first write. It needs the System namespace, which becomes an import. ReplaceBy performs only a read before it reaches that check, so it needs no check of its own.

Failures keep the class's convention of a bool. Both list methods stop at the first entry that reports false and return false, leaving earlier entries as written. I do not wrap the work in a transaction, because whether the data access class would take part in one still has to be checked. Repeating a ReplaceBy call after a failure is reasonable: entries that were inserted already carry their stored records in the list, so they should be updated next time instead of inserted twice.

Two limits belong in the documentation or need checking. ReplaceBy does not verify that the entries carry the field value being replaced, because mapping a field constant to a property would take knowledge this layer does not have; an entry with another value is saved as it stands. I also rely on the lookup by field returning an empty list when nothing matches. That is probably so, given that it is documented to return a collection, but it should be confirmed, as a null there would fail after the saves.

Tests should pin the mixed case above, including that the list holds the stored record at its original index afterwards. They should also cover an empty list clearing only the rows for the given value, a moved record being updated and not deleted, a null list and a null entry writing nothing, and a failing save leaving every leftover row in place. For the list methods alone, a failure in the second of three entries should return false with the third untouched. The existing comments on the lookups that this work depends on should mention the new dependants, so that a later change to those lookups takes them into account.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrideRa.BusinessTier.BusinessLogicLayer;
@@ -8,7 +9,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Business Logic for ProjectEmployee.
+    /// Business Logic for ProjectEmployee. Records can be saved and deleted one by one or as a
+    /// list, and the stored set for a field value can be replaced as a whole.
     /// </summary>
     public class ProjectEmployees
     {
@@ -33,7 +35,8 @@
         public static ProjectEmployee FindByID(int ID)
         {
             // Whatever the data access layer gives back for an unknown ID is passed on unchanged;
-            // Save relies on that result being null for an ID with no row.
+            // Save, and through it SaveList and ReplaceBy, relies on that result being null for an
+            // ID with no row.
             return NorlaVio.DataAccessLayer.ProjectEmployees.SelectById(ID);
         }
 
@@ -45,6 +48,8 @@
         /// <returns>Returns ProjectEmployee collection.</returns>
         public static List<ProjectEmployee> FindBy(Constants.ProjectEmployeeFields fieldName, object value)
         {
+            // ReplaceBy deletes rows based on this result, so it must hold only rows that match
+            // the value.
             return NorlaVio.DataAccessLayer.ProjectEmployees.SelectBy(fieldName, value);
         }
 
@@ -94,7 +99,7 @@
 
         #endregion
 
-        #region Save Method
+        #region Save Methods
 
         /// <summary>
         /// This method updates an existing ProjectEmployee or saves a new ProjectEmployee if this ProjectEmployee doesn't exist in the database.
@@ -106,7 +111,8 @@
             bool result = false;
 
             // Save chooses between update and insert by looking the ID up first, so an ID with no
-            // row, such as 0, becomes an insert.
+            // row, such as 0, becomes an insert. ReplaceBy also needs the lookup for a record that
+            // is stored under another field value and has to be updated, not inserted.
             if (NorlaVio.DataAccessLayer.ProjectEmployees.SelectById(projectemployee.ID) != null)
             {
                 result = NorlaVio.DataAccessLayer.ProjectEmployees.Update(projectemployee);
@@ -119,6 +125,54 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// This method saves every ProjectEmployee in the list, in list order, and stops at the first one that is not saved.
+        /// </summary>
+        /// <param name="projectemployees">ProjectEmployee objects to save. Saved entries are replaced with their stored records.</param>
+        /// <returns>Returns true if every ProjectEmployee sucessfully saved.</returns>
+        public static bool SaveList(List<ProjectEmployee> projectemployees)
+        {
+            CheckList(projectemployees);
+
+            for (int i = 0; i < projectemployees.Count; i++)
+            {
+                // A list element cannot be passed by ref, so it goes through a local and is put
+                // back once it is saved.
+                ProjectEmployee projectemployee = projectemployees[i];
+                if (!Save(ref projectemployee))
+                {
+                    return false;
+                }
+                projectemployees[i] = projectemployee;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Replace Methods
+
+        /// <summary>
+        /// This method makes the stored ProjectEmployees for specified value match the list: entries are saved, and stored ones missing from the list are deleted.
+        /// An empty list deletes all of them. Entries are not checked for carrying the specified value.
+        /// </summary>
+        /// <param name="fieldName">Specify ProjectEmployeeField that selects the stored ProjectEmployees to replace.</param>
+        /// <param name="value">Specify value to be used in search.</param>
+        /// <param name="projectemployees">ProjectEmployee objects to keep or add.</param>
+        /// <returns>Returns true if every save and delete succeeded. Nothing is deleted if a save fails.</returns>
+        public static bool ReplaceBy(Constants.ProjectEmployeeFields fieldName, object value, List<ProjectEmployee> projectemployees)
+        {
+            // The stored set is read before saving, so new entries never count as left over.
+            List<ProjectEmployee> stored = FindBy(fieldName, value);
+
+            if (!SaveList(projectemployees))
+            {
+                return false;
+            }
+
+            return DeleteList(stored.Where(s => !projectemployees.Any(p => p.ID == s.ID)).ToList());
+        }
+
         #endregion
 
         #region Delete Methods
@@ -133,6 +187,42 @@
             return NorlaVio.DataAccessLayer.ProjectEmployees.Delete(projectemployee);
         }
 
+        /// <summary>
+        /// This method deletes every ProjectEmployee in the list and stops at the first one that is not deleted.
+        /// </summary>
+        /// <param name="projectemployees">ProjectEmployee objects to delete.</param>
+        /// <returns>Returns true if every ProjectEmployee sucessfully deleted.</returns>
+        public static bool DeleteList(List<ProjectEmployee> projectemployees)
+        {
+            CheckList(projectemployees);
+
+            foreach (ProjectEmployee projectemployee in projectemployees)
+            {
+                if (!Delete(projectemployee))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        // Refuses a bad list before the first write, so it cannot fail half way through.
+        private static void CheckList(List<ProjectEmployee> projectemployees)
+        {
+            if (projectemployees == null)
+            {
+                throw new ArgumentNullException("projectemployees");
+            }
+            if (projectemployees.Contains(null))
+            {
+                throw new ArgumentException("The list contains an empty entry.", "projectemployees");
+            }
+        }
+
         #endregion
     }
 }
